When a temporary schedule export is paired with Revit elements, rows choose in row-index order. An early row with a weak match can therefore take an element that a later row matches far better, and the later row ends up with the wrong element or none. Pairing should favour the strongest matches across all rows, with row order and then element id only breaking ties, even if a weaker row then stays unresolved. Such a row's trace should say which row took its best element. Candidate counts should reflect the elements still free when each row was settled.

The pairing loop walks the rows by RowIndex and lets each one take the best-scoring element that nobody has claimed yet. The set matchedElementIds makes each claim final, so an element taken by an early row is invisible to every row after it. The method's own summary admits the consequence: a row processed earlier can take an element that would have scored higher for a later row. The order of rows in a schedule says nothing about how well they match, so it is a poor basis for deciding a contest.

A small case shows the damage. Suppose row 4 scores 2 on element 150 and 1 on element 200, while row 5 scores 5 on element 150 and 1 on element 200. Today row 4 goes first, sees both elements and takes 150. Row 5 then sees only 200, scores 1, passes the positive-match test and is marked resolved. Both rows look fine in the result, yet row 5 carries the id of an element it barely resembles. A wrong identity that claims to be resolved is worse than an honest gap.

The remedy is to decide all claims before writing up any row. I score every row against every usable element, discard pairs that fail the existing test of compared fields, matched fields and positive score, and sort the rest by score from the top. Walking down that order, a pair is granted when both its row and its element are still free. In the example the pair of row 5 and element 150 comes first with 5, and row 4 then receives element 200 with its score of 1.

I consider a full optimal assignment that maximises the total score, but it is a heavier algorithm and can trade a strong match away to improve two weak ones. For identity that is the wrong bargain, because the strongest evidence should win. Granting by descending score is easy to explain: a row loses an element only to a row that scores at least as high on it. It also keeps the scoring itself untouched, since CompareDirectFields still supplies every number.

This choice has a cost I want to state plainly. Say row 4 scores 2 on element 150 and 0 on 200, and row 5 scores 3 on 150 and 2 on 200. Row order happens to resolve both rows today, as row 4 takes 150 and row 5 settles for 200. Under the new order row 5 takes 150, and row 4 is left with an element that scores 0, so it stays unresolved. I accept that, because row 5 really is the better owner of 150, but it must not happen silently.

So a row that ends without an element gets a trace entry when its first choice went elsewhere. The claiming step remembers the first refused pair of each row, which is that row's strongest one because pairs arrive in score order. In the case above row 4's trace names element 150 and row 5. I limit the entry to rows without a claim. In a group of identical rows nearly every row loses the lowest id to a neighbour and then takes the next one, and noting that on resolved rows would only bury the useful entries.

Ties need care, because schedules often hold identical rows. The sort uses the row index after the score and the element id after that. If rows 1 and 2 are identical and elements 150 and 200 both score 3 for each, row 1 gets 150 and row 2 gets 200, which is exactly what the present loop does. Where scores do not separate the rows, the outcome is therefore still the familiar and deterministic one.

The write-up still runs in row-index order. I could process rows in the order their claims were granted, but then the five detailed diagnostics would go to the strongest matches instead of the first compared rows of the schedule. Keeping the loop order leaves that budget where a reader expects it. It does mean the loop needs to know the position at which each claim was granted, so every claim carries a rank.

That rank defines the candidate list for a row. A row with a claim sees the elements nobody claimed, those granted at a later rank, and its own. A row without a claim sees only what is left at the end. This is the same idea as today's unmatched list, measured at the moment the row is settled. The counts can move as a result: in the first example row 5 now reports 2 candidates and row 4 reports 1, the reverse of the present figures.

The evaluation at the top of a claimed row's list still belongs to the claimed element. If some other free element ranked higher for that row, its pair would have come earlier in the walk and been granted. The same argument covers a row without a claim: any free element with a positive match would have been granted to it, so whatever remains fails the test. That is why a missing claim can stand in for the old check in the loop, with the mismatch capture and MarkUnresolved call left in place.

The lookup of the chosen element by a narrowed integer id becomes unnecessary. The claim holds the element object itself, so the loop takes it directly, and the branch for a failed lookup goes with it. Elements with a null id are filtered out once at the start instead of once per row. The result still stores the id cast to int, since I have no reason to alter what the identity row carries.

The price is work and memory. Today the number of comparisons shrinks as elements are claimed; the new approach compares every pair once up front and then compares the available candidates again for the write-up. I keep only the row, the element and the score for the sort, so the full evaluations of weaker pairs are not held. The sort still grows with rows times elements in the worst case, which is probably acceptable for a schedule but worth watching on very large ones. Evaluating the same pair twice also relies on CompareDirectFields having no side effects, which still has to be checked.

Nothing changes in how the method is called. The snapshot code passes the temporary schedule, the raw rows and the semantic rows, and gets back the list of identity rows; that signature and the order of the returned list stay. What does shift for that caller is which element some rows carry, the candidate counts, and the extra trace entry on rows that lost out. The comments at the top of the file and on the method describe row-order claiming, so they have to be brought in line.

A test should pin the contested case first: a later row with the higher score gets the element, and the earlier row falls back to its next positive choice. A second should cover the earlier row having no positive alternative, checking that it is unresolved and that its trace names the element and the winning row. A third should use identical rows with tied scores and expect ascending ids in row order. A last one, with more rows than elements, should confirm that no element id appears twice and that leftover rows still get the entry saying no unmatched elements remain.

@@ -2,9 +2,9 @@
  * Pairs the data rows of a temporary schedule export with Revit elements by comparing field values
  * directly. The Flow table processors supply the field definitions and each element's values. Each
  * temp row is then built from the visible cell at every field's order index, so both sides share
- * one field list. Rows are taken in row-index order, and each row claims the highest-scoring
- * element that no earlier row has claimed, so an element backs at most one row. Rows without a
- * positive match stay unresolved, with a reason and a trace entry.
+ * one field list. Every row is scored against every element, and pairs are granted from the
+ * highest score down while both sides are free, so an element backs at most one row. Rows without
+ * a positive match stay unresolved, with a reason and a trace entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         /// <summary>
         /// Returns one identity row per non-aggregate data row. Resolved rows carry the chosen
         /// element's id and unique id, and unresolved rows keep the reason set along the way.
-        /// Matching is greedy, so a row processed earlier can take an element that would have
-        /// scored higher for a later row.
+        /// Elements are granted by score across all rows, so a row loses an element only to a row
+        /// that scores at least as high on it. Row order and then element id break ties.
         /// </summary>
         private static List<TempIdentityRow> ResolveTempRowsByDirectFieldComparison(
             ViewSchedule tempSchedule,
@@ -58,18 +58,37 @@
                 return identityRows;
             }
 
-            // matchedElementIds enforces one element per row. diagnosticBudget counts down on
+            // Elements with a null id are skipped, and sorting by id keeps the order deterministic.
+            List<ElementComparable> eligibleElements = candidateElements
+                .Where(element => element?.ElementId != null)
+                .OrderBy(element => element.ElementId.Value)
+                .ToList();
+
+            // All claims are settled before any row is written up. diagnosticBudget counts down on
             // every compared row, so only the first five get the detailed diagnostics flag.
-            var matchedElementIds = new HashSet<long>();
+            List<RowElementClaim> claims = ClaimElementsByScore(
+                tempRows,
+                eligibleElements,
+                out Dictionary<TempRowComparable, ElementComparable> lostFirstChoices);
+            var claimByRow = claims.ToDictionary(item => item.Row);
+            var claimByElementId = claims.ToDictionary(item => item.Element.ElementId.Value);
             int diagnosticBudget = 5;
 
             foreach (TempRowComparable tempRow in tempRows.OrderBy(row => row.RowIndex))
             {
-                // Recomputed for each row from elements not yet claimed; elements with a null id
-                // are skipped, and sorting by id keeps the order deterministic.
-                List<ElementComparable> unmatchedCandidates = candidateElements
-                    .Where(element => element?.ElementId != null && !matchedElementIds.Contains(element.ElementId.Value))
-                    .OrderBy(element => element.ElementId.Value)
+                claimByRow.TryGetValue(tempRow, out RowElementClaim claim);
+                if (claim == null && lostFirstChoices.TryGetValue(tempRow, out ElementComparable lostElement))
+                {
+                    long lostId = lostElement.ElementId.Value;
+                    tempRow.TempRow.CandidateResolutionTrace.Add(
+                        $"DirectFieldComparison: best element {lostId} was claimed by row {claimByElementId[lostId].Row.RowIndex} with an equal or higher score.");
+                }
+
+                // A claimed row sees the elements that were free when its claim was granted,
+                // including its own; a row without a claim sees only what nobody claimed.
+                List<ElementComparable> unmatchedCandidates = eligibleElements
+                    .Where(element => !claimByElementId.TryGetValue(element.ElementId.Value, out RowElementClaim holder)
+                        || (claim != null && holder.Rank >= claim.Rank))
                     .ToList();
                 if (unmatchedCandidates.Count == 0)
                 {
@@ -98,15 +117,14 @@
                     continue;
                 }
 
-                // A best candidate with no compared fields, no matched fields or a non-positive
-                // score is rejected rather than chosen by id order alone.
-                bool hasEnoughMatch = best.ComparedFields > 0 && best.MatchedFields > 0 && best.Score > 0;
                 // Diagnostics are added for every row that reaches this point; the flag only tells
                 // the helper whether the budget still allows detail.
                 AddDirectFieldComparisonDiagnostics(tempRow.TempRow, evaluations, diagnosticBudget > 0);
                 diagnosticBudget--;
 
-                if (!hasEnoughMatch)
+                // Any free element with a positive match would have been granted to this row, so
+                // without a claim even the best remaining candidate is not good enough.
+                if (claim == null)
                 {
                     // The mismatch against the best candidate is kept even when it is rejected, so
                     // the row shows why it failed.
@@ -115,18 +133,9 @@
                     continue;
                 }
 
-                // The id is narrowed to int to match ElementIdInteger; if no candidate matches
-                // after the cast, the row stays unresolved.
-                ElementComparable bestElement = unmatchedCandidates.FirstOrDefault(element =>
-                    (int)element.ElementId.Value == best.ElementIdInteger);
-                if (bestElement == null)
-                {
-                    MarkUnresolved(tempRow.TempRow, UnresolvedNoCandidateReason, unmatchedCandidates.Count, 1);
-                    continue;
-                }
-
-                // Claiming the id here removes the element from every later row's candidate list.
-                matchedElementIds.Add(bestElement.ElementId.Value);
+                // Claims are granted in the same order as the evaluations are sorted, so best
+                // describes this same element.
+                ElementComparable bestElement = claim.Element;
                 tempRow.TempRow.ElementIdInteger = (int)bestElement.ElementId.Value;
                 tempRow.TempRow.UniqueId = bestElement.UniqueId ?? string.Empty;
                 tempRow.TempRow.IsResolved = true;
@@ -153,6 +162,61 @@
         }
 
         /// <summary>
+        /// A granted pairing. Rank is its zero-based place in the granting order.
+        /// </summary>
+        private sealed class RowElementClaim
+        {
+            public TempRowComparable Row { get; set; }
+            public ElementComparable Element { get; set; }
+            public int Rank { get; set; }
+        }
+
+        /// <summary>
+        /// Grants row and element pairs from the highest score down, each row and each element at
+        /// most once. lostFirstChoices holds the strongest element of every row that found it
+        /// already claimed, whether or not the row gets another one later.
+        /// </summary>
+        private static List<RowElementClaim> ClaimElementsByScore(
+            IReadOnlyList<TempRowComparable> tempRows,
+            IReadOnlyList<ElementComparable> eligibleElements,
+            out Dictionary<TempRowComparable, ElementComparable> lostFirstChoices)
+        {
+            lostFirstChoices = new Dictionary<TempRowComparable, ElementComparable>();
+            var claims = new List<RowElementClaim>();
+            var claimedRows = new HashSet<TempRowComparable>();
+            var claimedElementIds = new HashSet<long>();
+
+            // A pair with no compared fields, no matched fields or a non-positive score is rejected
+            // rather than chosen by id order alone. Only the score is carried into the sort, so
+            // the full evaluations are not all held at once.
+            var rankedPairs = tempRows
+                .SelectMany(row => eligibleElements.Select(element => new { Row = row, Element = element, Evaluation = CompareDirectFields(row, element) }))
+                .Where(pair => pair.Evaluation.ComparedFields > 0 && pair.Evaluation.MatchedFields > 0 && pair.Evaluation.Score > 0)
+                .Select(pair => new { pair.Row, pair.Element, pair.Evaluation.Score })
+                .OrderByDescending(pair => pair.Score)
+                .ThenBy(pair => pair.Row.RowIndex)
+                .ThenBy(pair => pair.Element.ElementId.Value);
+
+            foreach (var pair in rankedPairs)
+            {
+                if (claimedRows.Contains(pair.Row))
+                    continue;
+                if (!claimedElementIds.Add(pair.Element.ElementId.Value))
+                {
+                    // Pairs arrive strongest first, so the first refusal is the row's best element.
+                    if (!lostFirstChoices.ContainsKey(pair.Row))
+                        lostFirstChoices.Add(pair.Row, pair.Element);
+                    continue;
+                }
+
+                claimedRows.Add(pair.Row);
+                claims.Add(new RowElementClaim { Row = pair.Row, Element = pair.Element, Rank = claims.Count });
+            }
+
+            return claims;
+        }
+
+        /// <summary>
         /// Widest visible cell count among non-aggregate data rows, using the same filter as
         /// BuildTempRowComparables. For example, rows of 5, 7 and 6 cells give 7. DefaultIfEmpty
         /// makes a null or empty input yield 0 instead of Max throwing.
